Looking up users or groups by GUID costs more than it should when the same GUID occurs several times in the caller's array. QueryUsersAsync and QueryGroupsAsync send every occurrence to the identity service, so the request grows with the repeats although they name nobody new. These lookups should carry each GUID only once, in the order first given, so that long lists with few distinct entries stay cheap. The record limit sent along must stay as it is today, null and empty arrays must go out as they do now, and the caller's array must not be altered.

Both lookups by GUID pass the caller's array on as it stands. QueryUsersAsync turns userIds into a list and puts it in the filter's UserIds, with the array length as the limit. QueryGroupsAsync hands groupIds to the private QueryGroups, which gives it to SoapInvoker.Invoke as the "groupIds" parameter. Neither looks at whether an entry has occurred before, so the size of the request follows the number of entries and not the number of different users or groups. Serialising, sending and matching the surplus entries is work for no gain.

Repeats are a natural input here. A caller that gathers the owner of each item it displays gets one GUID per item, and a handful of people may own hundreds of items. The in-use manager and the notification services both construct this client, and their arrays probably look like that, though it is worth checking what they really pass. Since each lookup is a remote call, trimming what goes into it matters more than shaving allocations around it.

Take userIds holding A, B, A, A. Today the filter's UserIds has four entries and the limit is 4. With the repeats dropped, UserIds has A and B, and the limit is still 4. For groupIds holding A, B there is nothing to drop: the same two entries go out with limit 2, and the helper returns the very array it was given, so the ordinary case pays for one pass over the array and two small collections, and the result is not copied again.

I keep the limit at the length of the array as given, on purpose. Lowering it to the distinct count looks tidier, but it would change a number the service receives, and if a GUID could ever select more than one record, a lower limit might cut off something that arrives today. A limit that is too generous costs nothing when the GUIDs already narrow the answer. A short comment in the helper's summary records this, because the mismatch between the two values would otherwise look like a slip.

The comparison is the default one for strings, character for character. Two spellings of a GUID that differ only in case could be folded together as well, but that presumes the service ignores case, which these lines do not establish. So "ab12" and "AB12" both still go out. Order is that of first occurrence, and the caller's array is only read. A null array stays null and keeps its limit of 0, an empty one stays empty, and an array of one entry is returned at once. A null entry inside an array is accepted by the set and is kept once like any other value.

I considered chaining Distinct and ToArray in each method. It would be shorter, but it always copies, and the two call sites would each need the same explanation. One private helper keeps the rule in one place and can return the original array when no entry repeats. I leave QueryUsersDetailsAsync alone: its filter belongs to the caller, and rewriting its UserIds would mean altering or cloning an object that may carry other criteria. The trimming stays inside the Task.Run delegates, so the caller's thread does no extra work.

The one assumption to confirm is that the service treats the GUIDs as a set and does not return a record per occurrence; for a filter that is probably so. A test should send A, B, A, A through both methods against the test server and pin that the request carries A and B in that order with a limit of 4. It should also pin that an array without repeats, an empty one and a null one give the same request as before, and that the array passed in still has all its entries afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Sdk.DxpAppServer.IDSServiceProxy;
@@ -10,11 +11,11 @@
     /// </summary>
     public partial class IDSClient
     {
-        /// <summary>The users with those GUIDs.</summary>
+        /// <summary>The users with those GUIDs; a GUID given more than once is sent only once.</summary>
         public Task<QueryUsersDetailsResponse> QueryUsersAsync(string[] userIds) =>
             Task.Run(() => new QueryUsersDetailsResponse
             {
-                QueryResult = QueryUsersDetails(new IDSUserFilter { UserIds = userIds?.ToList() }, userIds?.Length ?? 0)
+                QueryResult = QueryUsersDetails(new IDSUserFilter { UserIds = WithoutRepeats(userIds)?.ToList() }, userIds?.Length ?? 0)
             });
 
         /// <summary>At most <paramref name="maxCount"/> users that match the filter.</summary>
@@ -25,9 +26,12 @@
         public Task<IDS_User> GetUserByNameAsync(string userName) =>
             Task.Run(() => QueryUsersDetails(new IDSUserFilter { UserName = userName, Exact = true }, 1).Records.FirstOrDefault());
 
-        /// <summary>The groups with those GUIDs (and the text, when given, in their names).</summary>
+        /// <summary>
+        /// The groups with those GUIDs (and the text, when given, in their names); a GUID given more
+        /// than once is sent only once.
+        /// </summary>
         public Task<IDSGroupsResult> QueryGroupsAsync(string[] groupIds, string query) =>
-            Task.Run(() => QueryGroups(groupIds, query, false, groupIds?.Length ?? 0));
+            Task.Run(() => QueryGroups(WithoutRepeats(groupIds), query, false, groupIds?.Length ?? 0));
 
         /// <summary>At most <paramref name="maxCount"/> groups the filter selects.</summary>
         public Task<IDSGroupsResult> QueryGroupDetailsAsync(IDSGroupFilter filter, int maxCount) =>
@@ -36,6 +40,32 @@
         private IDSGroupsResult QueryGroups(string[] groupIds, string query, bool activeOnly, int maxCount) =>
             SoapInvoker.Invoke<IDSGroupsResult>(serviceUrl, "QueryGroups", ("sessionId", SessionID), ("groupIds", groupIds),
                 ("query", query), ("activeOnly", activeOnly), ("maxCount", maxCount)) ?? new IDSGroupsResult();
+
+        /// <summary>
+        /// The GUIDs in the order given, each one once, so that repeats do not swell the request.
+        /// They are compared character for character: two spellings of one GUID both remain.
+        /// The array itself comes back when nothing repeats. Callers keep the length of the
+        /// array they were given as the limit of the query.
+        /// </summary>
+        private static string[] WithoutRepeats(string[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<string>();
+            var unique = new List<string>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    unique.Add(id);
+                }
+            }
+
+            return unique.Count == ids.Length ? ids : unique.ToArray();
+        }
     }
 
     /// <summary>Users found by a query.</summary>
